Picture marker symbols lose the transparency of the image they are made from. An EMF drawn on an empty background, or a PNG or GIF with clear areas, comes out as a solid rectangle that hides the map around the picture. We want clear parts of the source image to stay clear in the symbol, whatever solid colours the picture uses. Pixels that are less than half opaque should count as clear, and the rest should be drawn solid as they are now. Images with no clear areas must give the same symbol as today, and existing calls must keep working.

CreatePictureMarkerSymbol loads the caller's image, copies it into a new Bitmap, saves that copy as image.bmp in a temporary directory and builds the marker from the saved file with esriIPictureBitmap. The copy exists because EMF is not supported, and it is also where transparency gets lost. The Bitmap in memory has an alpha value per pixel, but a bitmap marker is drawn from the colours in the BMP. A pixel that was fully clear arrives as an ordinary coloured pixel, usually black, and nothing tells the symbol to skip it.

This matters most for the format that the method goes out of its way to accept. A metafile normally has no background of its own, so everything its drawing commands leave untouched is clear in the copied Bitmap. An icon in the shape of a pin therefore turns into a pin inside a filled box. The store setup code passes an image path and a symbol size straight into this method, so whoever picks the image has no place to correct the result afterwards.

The marker interface already offers the means to fix this: a picture marker can be given a BitmapTransparencyColor, and pixels of that colour are not drawn. What is missing is a colour that stands for clear and for nothing else. My plan is to repaint the clear pixels in one solid colour just before the BMP is saved, and then hand the same colour to the symbol once it has been created and sized.

A simpler approach would be to take the colour of a corner pixel, or always to use magenta. Both go wrong quietly. A corner may belong to the picture, and a fixed colour punches holes in any image that happens to contain it. So I start from magenta, 0xFF00FF, and step down by one for as long as a solid pixel already has the candidate colour. Most icons settle on the first try, and each further step costs one more pass over the pixels. Running out would take a picture that holds every one of the colours from magenta down to zero, more than sixteen million of them, which is not a realistic marker.

Partly clear pixels need a decision, because a single transparency colour is all or nothing. Blending them into the mask colour would leave a pink fringe around every smooth edge, since the blended shades no longer equal the mask. I split at half instead: an alpha below 128 counts as clear, and 128 or more keeps its stored value untouched. Soft edges become crisp, and a very faint shadow disappears. Today those faint pixels are drawn at full strength, so this is a visible difference, but it is the one that follows from honouring transparency.

Take an image of two pixels, one fully clear with the value 0x00000000 and one solid red with the value 0xFFFF0000. At present both go into the BMP as they stand, and the marker draws a black pixel beside the red one. With the new behaviour the first pixel becomes 0xFFFF00FF before saving, the red one stays as it is, and the symbol receives a transparency colour of red 255, green 0, blue 255. Only the red pixel is then drawn.

Now put a solid magenta pixel, 0xFFFF00FF, in place of the red one. The first candidate collides with it, so the search moves to 0xFF00FE, the clear pixel becomes 0xFFFF00FE and the symbol's transparency colour has blue 254. The magenta pixel survives. This relies on the marker comparing colours exactly, which it probably does, but one rendered symbol should be checked for it, and also for stray mask colour at the edges when the picture is scaled to a different size.

An image with no pixel below the threshold, such as any JPEG, must not change at all. In that case the masking step writes nothing back and returns null, the BMP is saved from the same pixels as before, and the symbol's transparency colour is never set. I prefer leaving the property alone to assigning a colour that should not matter, because the default then stays whatever the library gives.

For reading and writing pixels I lock the bitmap once and copy it into an int array, which needs the interop services namespace for Marshal. Calling GetPixel and SetPixel would avoid that import, but each call crosses into the graphics library, and the colour search may scan the image more than once. With 32-bit pixels the rows have no padding, so a single copy of width times height values covers the image. The unlock sits in a finally block so that it happens on every path, and always before Save runs.

Tests should pin down the two examples above, plus alpha 127 against 128 to fix the boundary. A fully opaque image should leave the pixels untouched and yield no transparency colour. The method's signature stays the same, so the store setup call compiles unchanged. The description at the top also has to mention the masking, since it would otherwise describe a plain re-encoding.

@@ -3,12 +3,14 @@
  * turns an image file into an ArcGIS picture marker symbol. The registry readers return an empty
  * string when the value is absent, so callers should test for "" and not for null. The symbol
  * builder first re-encodes the image as a BMP in a temporary directory and then loads that file as
- * a bitmap marker.
+ * a bitmap marker. See-through areas of the image are painted in a colour the picture does not use,
+ * and the symbol is told to leave that colour out when it draws.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Display;
@@ -20,6 +22,12 @@
 {
 	public abstract class CSSUtilities
 	{
+		// Pixels with an alpha below this value count as see-through, all others as solid.
+		private const int SolidAlpha = 128;
+
+		// The first colour tried as the mask for see-through pixels, as 0xRRGGBB (magenta).
+		private const int FirstMaskColor = 0xFF00FF;
+
 		public static string GetCentrusDataPath()
 		{
 			object obj = BARegistryUtilities.GetValue(RegistryRoots.HKEY_LOCAL_MACHINE, @"SOFTWARE\Centrus\ESRILocator", "DataPath");
@@ -70,6 +78,71 @@
 			return "";
 		}
 
+		private static bool IsSeeThrough(int pixel)
+		{
+			return ((pixel >> 24) & 0xFF) < SolidAlpha;
+		}
+
+		// Finds a colour, as 0xRRGGBB, that no solid pixel has.
+		private static int FindMaskColor(int[] pixels)
+		{
+			int maskColor = FirstMaskColor;
+			bool used = true;
+			while (used)
+			{
+				used = false;
+				foreach (int pixel in pixels)
+				{
+					if (!IsSeeThrough(pixel) && (pixel & 0xFFFFFF) == maskColor)
+					{
+						used = true;
+						maskColor--;
+						break;
+					}
+				}
+			}
+			return maskColor;
+		}
+
+		// Paints the see-through pixels in one colour that no solid pixel has and returns that
+		// colour. Returns null and leaves the image as it is when nothing in it is see-through.
+		private static IColor MaskSeeThroughPixels(Bitmap image)
+		{
+			Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+			BitmapData data = image.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Rows of 32-bit pixels have no padding, so one copy covers the whole image.
+				int[] pixels = new int[bounds.Width * bounds.Height];
+				Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+
+				int maskColor = FindMaskColor(pixels);
+				bool masked = false;
+				for (int i = 0; i < pixels.Length; i++)
+				{
+					if (IsSeeThrough(pixels[i]))
+					{
+						pixels[i] = (0xFF << 24) | maskColor;
+						masked = true;
+					}
+				}
+				if (!masked)
+					return null;
+
+				Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+
+				IRgbColor color = new RgbColor();
+				color.Red = (maskColor >> 16) & 0xFF;
+				color.Green = (maskColor >> 8) & 0xFF;
+				color.Blue = maskColor & 0xFF;
+				return color;
+			}
+			finally
+			{
+				image.UnlockBits(data);
+			}
+		}
+
 		public static IPictureMarkerSymbol CreatePictureMarkerSymbol(string picFile, int picSymSize)
 		{
 			// Create a bitmap because EMF is not supported
@@ -77,10 +150,14 @@
 			using (TempDirectory td = new TempDirectory(false))
 			{
 				string picFileName = Path.Combine(td.Path, "image.bmp");
+				IColor maskColor = null;
 				using (Image emfImage = isEmf ? Image.FromFile(picFile) : Image.FromFile(picFile))
 				{
 					using (Bitmap image = new Bitmap(emfImage))
+					{
+						maskColor = MaskSeeThroughPixels(image);
 						image.Save(picFileName, ImageFormat.Bmp);
+					}
 				}
 
 				// The marker is built from the BMP written above, not from the caller's file, so
@@ -88,6 +165,8 @@
 				IPictureMarkerSymbol pictureSymbol = new PictureMarkerSymbol();
 				pictureSymbol.CreateMarkerSymbolFromFile(esriIPictureType.esriIPictureBitmap, picFileName);
 				pictureSymbol.Size = picSymSize;
+				if (maskColor != null)
+					pictureSymbol.BitmapTransparencyColor = maskColor;
 				return pictureSymbol;
 			}
 		}
